The StarLevelFactor of a pet star level row or an equipment star level row silently accepts NaN and infinity, so a bad config number only shows up later as broken stats. Assigning such a value should fail at once, with an error that tells which config and column is wrong, the rejected value, and the row key if already known. Every finite factor, including zero and negatives, must still be accepted.

Both StarLevelFactor setters store whatever they receive. For a float that includes NaN and the two infinities, and neither is a usable factor. Anything multiplied by NaN becomes NaN, and a stat multiplied by infinity turns infinite or NaN. The failure then appears in some calculation far from the row that caused it, with nothing pointing back to the config. One plausible way in is a number too large for the type: 1e39 is a fine double, but narrowing it to float gives infinity without any complaint.

The setter is the right place for the check, because the bad value and its row are both at hand there. PetCore asks ConfigManager for the whole PetStarLevel array, so a check there would cover only the pet rows and would leave EquipmentStarLevel to some other consumer. The two setters have the same weakness, so they get the same rule. I keep the check inline in each, since the useful part of the message differs: the config name and the key, which is StarLevel in one and QualityLv in the other. ArgumentOutOfRangeException suits this well, as it carries the rejected value alongside the text.

The awkward point is the order of assignment. These are plain properties filled one at a time, so the factor may arrive before the key, and the key field then still holds 0. A message flatly claiming the row is star level 0 would mislead, so the wording says what has been assigned so far, and a comment explains why. I don't reject zero or negative factors: nothing in these setters says they are illegal, and a balance table could conceivably use them. Only values that can never be meaningful are refused.

Take a pet row with StarLevel 3 and a factor of 1.5f. Today the setter stores 1.5, and it still will. Give the same row float.PositiveInfinity and today the getter hands infinity back; with the check, the assignment throws, the text names PetStarLevels and StarLevelFactor, reports 3 as the StarLevel assigned so far, and the exception's actual value is infinity. The field keeps its earlier value, because the throw comes before the store.

A test should pin NaN, positive infinity and negative infinity for both row types, along with 0f, -1f and float.MaxValue passing through unchanged. It should also set the factor before the key and expect 0 in the message. The config loader probably assigns through these setters, and if it does so by reflection the exception may reach the log wrapped in another one. That still has to be checked, though the inner message would carry the detail either way.

@@ -32,6 +32,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor of this star level; always a finite number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float StarLevelFactor
 		{
 			get
@@ -40,6 +44,15 @@
 			}
 			set
 			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					// Properties are set one by one, so StarLevel is still 0 here if it is set after the factor.
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format("PetStarLevels: StarLevelFactor must be a finite number (StarLevel assigned so far: {0}).", starLevel));
+				}
+
 				starLevelFactor = value;
 			}
 		}
@@ -67,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor of this quality level; always a finite number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public float StarLevelFactor
 		{
 			get
@@ -75,6 +92,15 @@
 			}
 			set
 			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					// Properties are set one by one, so QualityLv is still 0 here if it is set after the factor.
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format("EquipmentStarLevels: StarLevelFactor must be a finite number (QualityLv assigned so far: {0}).", qualityLv));
+				}
+
 				starLevelFactor = value;
 			}
 		}
